The multi-value property editor (used, for example, for a good's several barcodes) lets a user add values and remove the selected one, but it cannot change a value that is already in the list. Fixing a typo means removing the value and typing it again, and the corrected value then lands at the end of the list instead of where it was. Users should be able to open an existing value for editing by double-clicking it or pressing F2, confirm the change with Enter or the add button, and back out with Escape. The value should keep its place in the list.

Today the control holds its values in `lstValues` and keeps a `txtValue` box with two buttons beside it. `AddValue` takes the text, strips commas, trims it, ignores it if it is empty or already in the list, and otherwise appends it and raises `ItemChanged`. The remove button deletes the selected item. Nothing else changes the list, and the list has no handlers of its own, so double-clicking an item does nothing. The only way to correct an entry is to remove it and add it again. That puts the corrected value last, and the order is what the `Property` getter joins into `Value`.

What I want is a small edit mode. I will keep the current index being edited in a new private field `_editIndex`, with -1 meaning no edit is in progress. Double-clicking an item, or pressing F2 while the list has focus, copies that item's text into `txtValue`, selects the text, focuses the box and records the index. While an edit is in progress, `AddValue` replaces the item at that index instead of appending. Escape in the text box leaves edit mode without touching the list. I am reusing the existing box and the existing commit paths, Enter and the add button, rather than adding a separate dialog or an in-place editor over the ListBox. The control already has one entry point for values, and routing edits through it means the comma stripping and trimming apply to edited values exactly as they do to new ones.

The user needs to see that the box is editing rather than adding, so the add button changes its caption from "+" to "=" during an edit and returns to "+" afterwards. For that the button has to be reachable outside the constructor, so it moves from a local into a readonly field `btnAdd`. Its text, dock and width stay the same. Nothing outside the class refers to it. Callers construct the control with a `Property`, subscribe to `ItemChanged` and cast the sender, and none of that changes.

For the double-click I use `MouseDoubleClick` with `IndexFromPoint` rather than plain `DoubleClick`. Otherwise a double-click on the empty area below the items would start editing whatever happened to be selected. If the point hits no item (`ListBox.NoMatches`), nothing happens. If it hits one, that item becomes selected and `BeginEdit` runs. `BeginEdit` itself returns early when there is no selection, so the F2 path is safe on an empty list.

In edit mode `AddValue` still returns on empty text, which leaves the edit open so the user can type again or press Escape. For duplicates I use `Items.IndexOf` instead of `Contains`. A value that equals a different item is rejected, as it is today for adds. A value equal to the item being edited is allowed, because confirming an unchanged value should simply close the edit. In that case `ItemChanged` is not raised, since nothing changed. When the value really differs, `Items[_editIndex]` is set in place, the edit ends, the box is cleared and `ItemChanged` fires once. `EndEdit` resets the index, clears the box and restores the "+" caption. Outside edit mode the add path behaves exactly as before: empty or duplicate text is ignored, otherwise the value is appended, the box is cleared and the event fires.

The remove button needs care. Removing any item can shift indices, so a stored `_editIndex` could end up pointing at the wrong value or past the end of the list. Rather than adjust the index, removing an item while an edit is open ends the edit first and then removes as before. Escape is handled only while editing. Outside edit mode it keeps its present behaviour and does not clear half-typed text. Whether a form-level cancel button catches Escape before the box sees it depends on the hosting form, and I still have to check that. Enter already has the same dependency today.

An example. The list holds "A1" and "B2", so `Value` is "A1,B2". Today, double-clicking "B2", typing "B3" and pressing Enter leaves the list untouched by the double-click and then appends, giving "A1,B2,B3". After the change the double-click loads "B2" into the box, and after typing "B3" and pressing Enter the list is "A1" and "B3" in that order. `Value` becomes "A1,B3" and `ItemChanged` fires once. If the user instead changes "B2" to "A1", the duplicate is refused, the list stays "A1,B2" and the box keeps "A1" with the button still showing "=".

An edit that has not been confirmed is not in the list, so the `Property` getter reports the old value until Enter or the add button commits it. That matches how text typed into the box but never added is ignored today. The class summary mentions only adding and removing, so I will extend it to describe editing.

Tests should check several things: replacing a value keeps its position and raises the event once, an unchanged confirmation raises nothing, a duplicate of another item is refused and the edit stays open, Escape restores the "+" caption and leaves the list unchanged, and removing an item during an edit ends the edit so a later Enter appends rather than writing to a stale index.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Editor of a property that holds several values (for example a good's several barcodes): a list of
-    /// the values with a box to add one and a button to remove the selected one. The property's Value
-    /// keeps them joined by commas; each change raises ItemChanged.
+    /// the values with a box to add one and a button to remove the selected one. Double-clicking a value
+    /// (or pressing F2 on it) loads it into the box for editing: Enter or the button replaces it in place,
+    /// Escape cancels. The property's Value keeps them joined by commas; each change raises ItemChanged.
     /// </summary>
     public class MultiValuePropUserControl : UserControl
     {
@@ -16,6 +17,8 @@
         private readonly Property _property;
         private readonly ListBox lstValues = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly TextBox txtValue = new TextBox { Dock = DockStyle.Fill };
+        private readonly Button btnAdd = new Button { Text = "+", Dock = DockStyle.Right, Width = 30 };
+        private int _editIndex = -1;
 
         public event ItemChangedEventHandler ItemChanged;
 
@@ -24,15 +27,33 @@
             _property = property;
             foreach (string v in (property.Value?.ToString() ?? string.Empty).Split(Separator).Select(v => v.Trim()).Where(v => v.Length > 0))
                 lstValues.Items.Add(v);
-            var btnAdd = new Button { Text = "+", Dock = DockStyle.Right, Width = 30 };
             var btnRemove = new Button { Text = "-", Dock = DockStyle.Right, Width = 30 };
             btnAdd.Click += (s, e) => AddValue();
             btnRemove.Click += (s, e) =>
             {
                 if (lstValues.SelectedIndex >= 0)
                 {
+                    if (_editIndex >= 0)
+                        EndEdit();
                     lstValues.Items.RemoveAt(lstValues.SelectedIndex);
                     ItemChanged?.Invoke(this);
+                }
+            };
+            lstValues.MouseDoubleClick += (s, e) =>
+            {
+                int index = lstValues.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    lstValues.SelectedIndex = index;
+                    BeginEdit();
+                }
+            };
+            lstValues.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F2)
+                {
+                    BeginEdit();
+                    e.Handled = true;
                 }
             };
             txtValue.KeyDown += (s, e) =>
@@ -40,6 +61,11 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     AddValue();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Escape && _editIndex >= 0)
+                {
+                    EndEdit();
                     e.SuppressKeyPress = true;
                 }
             };
@@ -66,11 +92,43 @@
         private void AddValue()
         {
             string v = txtValue.Text.Replace(Separator.ToString(), string.Empty).Trim();
-            if (v.Length == 0 || lstValues.Items.Contains(v))
+            if (v.Length == 0)
+                return;
+            int existing = lstValues.Items.IndexOf(v);
+            if (_editIndex >= 0)
+            {
+                if (existing >= 0 && existing != _editIndex)
+                    return;
+                bool changed = !v.Equals(lstValues.Items[_editIndex]);
+                lstValues.Items[_editIndex] = v;
+                EndEdit();
+                if (changed)
+                    ItemChanged?.Invoke(this);
+                return;
+            }
+            if (existing >= 0)
                 return;
             lstValues.Items.Add(v);
             txtValue.Clear();
             ItemChanged?.Invoke(this);
         }
+
+        private void BeginEdit()
+        {
+            if (lstValues.SelectedIndex < 0)
+                return;
+            _editIndex = lstValues.SelectedIndex;
+            txtValue.Text = lstValues.Items[_editIndex].ToString();
+            txtValue.SelectAll();
+            txtValue.Focus();
+            btnAdd.Text = "=";
+        }
+
+        private void EndEdit()
+        {
+            _editIndex = -1;
+            txtValue.Clear();
+            btnAdd.Text = "+";
+        }
     }
 }
